The Match helper always delivers our ready message first and lets the opponent's ready2play arrive afterwards. So no test starts a first match the other way round. Only the rematch in N2_Ready sends the ready messages in a different order, and that test ends at the rematch. Yet a real opponent can easily be ready before we press the button.

Let a test choose to have the opponent's ready arrive first. The turn-order check should then run under both orders. Add a case that pins down that a match started this way opens once and begins cleanly.

Today Match either accepts a friend's invitation or starts auto matching and simulates OpponentJoins. It then always runs the same ready sequence: press startButtonAction, wait 0.1, receive ready2play, wait 3. The comment above that line states the assumption outright: our ready is delivered before theirs arrives. Every test that calls Match, including the turn-order theory, the ten-round theory, the timeout test and the bad-message test, therefore starts from the same ordering.

The opposite ordering is a real situation. Two phones finish matching at slightly different moments, and the opponent's ready2play can land while our side still shows the lobby with the start button unpressed. The rematch part of N2_Ready goes some way towards this. There, the press and the receive run back to back with no wait between them, which the comment describes as theirs before our delivery report. But our press still comes first in that test, and it only covers a rematch. No test ever has the opponent's ready arrive before we press at all, and a first match never gets a different order.

I want Match to take a second optional flag, theirsFirst, with a default of false. When it is set, the helper receives ready2play, waits 0.1, presses startButtonAction and then waits 3. That keeps the same total settling time as the default path. A defaulted parameter means every existing call, Match() and Match(invited: true), keeps its present sequence exactly, so the timing-sensitive tests are untouched. AMoveNotMadeInSixtySecondsIsLost, for one, relies on the move having begun 2 s before its wait 38.

I considered a separate helper or a copy of the ready lines inside a new test instead. But the ordering is really a property of how the match is reached, and Match already carries one such choice in invited. A second flag next to it reads naturally and lets the turn-order theory cross both options without duplicating setup. The comment above the method gets "in either order", and the inner comment now explains both branches. The file header says Match exchanges the ready messages, so I extend it to say ours go first unless the opponent's is asked to arrive first.

WhoFoundTheOpponentMovesFirst becomes a four-row theory. With invited false and theirsFirst either way, the expected first player is 1 with "Your move!". With invited true it is 2 with "Friend's move!". Who moves first should depend only on who found the opponent, not on message order. If receiving ready2play early somehow made the receiving side take the first move, the theirsFirst rows would show it. The assertion on p1_shooter.active follows from first, so it needs no change.

The new theory, placed next to N2_Ready because it is about the same handshake, covers what a wrong order would most likely break. It checks that the game panel is open, and that p2_name is "Rival" for auto matching and probably "Friend" for the accepted invitation, going by the "Friend's move!" text. Round and both scores must be 0. Most importantly, "started match!" must be printed exactly once. N2_Ready already counts those lines to show that a rematch prints it a second time. So counting 1 here catches a handler that starts the match both on the early ready2play and again on our own press.

Take the invited row as an example. The default path runs Invite Friend, InviteAnswerAccept, wait 0.1, then our press, wait 0.1, receive ready2play, wait 3. The theirsFirst path is identical up to the accept, then runs receive ready2play, wait 0.1, our press, wait 3. Both should end with activePlayerID 2 and "Friend's move!". In the new test the expected state is one "started match!" line, currentRound 0 and p1_score 0.

An edge case worth naming is that the early ready2play arrives while our start button still offers to ready up rather than "Waiting opponent". If the game dropped that message, the panel would stay closed after the wait 3, and the gamePanel assertion would fail with a clear message rather than time out somewhere later. I leave the other Match callers on the default order. They test scoring, parsing and timeouts, which should not depend on the handshake, and doubling them would only slow the suite.

@@ -3,7 +3,8 @@
  * by calling GooglePlayRTM.OpponentJoins, Disconnect and Receive with its messages. Each test then
  * asserts on the Network lobby UI, on the ControllerMultiplayer game state, or on the printed
  * "[RTM] Send" lines. Lobby and Match bring a test to a known point. Lobby only starts the scene.
- * Match also joins an opponent and exchanges the ready messages.
+ * Match also joins an opponent and exchanges the ready messages, ours first unless the opponent's
+ * is asked to arrive first.
  */
 using System.Linq;
 using TMPro;
@@ -32,15 +33,17 @@
 		Game.Run("wait 1");
 	}
 
-	// an opponent found by auto matching, or a friend's invitation accepted; both ready; the first move can be made
-	static void Match (bool invited = false) {
+	// an opponent found by auto matching, or a friend's invitation accepted; both ready in either order; the first move can be made
+	static void Match (bool invited = false, bool theirsFirst = false) {
 		Lobby();
 		// An accepted invitation joins the friend without OpponentJoins. Auto matching needs the
 		// joining opponent to be simulated.
 		if (invited) Game.Run("call GooglePlayInvitationManager.Invite Friend", "call Network.InviteAnswerAccept", "wait 0.1");
 		else Game.Run("call Network.startButtonAction", "wait 0.1", "call GooglePlayRTM.OpponentJoins Rival");
-		// our ready is delivered before theirs arrives
-		Game.Run("call Network.startButtonAction", "wait 0.1", "call GooglePlayRTM.Receive ready2play", "wait 3");
+		// By default our ready is delivered before theirs arrives. With theirsFirst the opponent's
+		// ready2play is already waiting when we press.
+		if (theirsFirst) Game.Run("call GooglePlayRTM.Receive ready2play", "wait 0.1", "call Network.startButtonAction", "wait 3");
+		else Game.Run("call Network.startButtonAction", "wait 0.1", "call GooglePlayRTM.Receive ready2play", "wait 3");
 	}
 
 	[Fact]
@@ -104,6 +107,20 @@
 		Assert.True(Cm.switched);
 		Assert.Equal(0, Cm.p1_score);
 		Assert.Equal(2, Game.Lines.Count(l => l.EndsWith("started match!")));     // once for each match
+	}
+
+	[Theory]
+	[InlineData(false, "Rival")]
+	[InlineData(true, "Friend")]
+	public void ReadyArrivingBeforeOursStillStartsTheMatch (bool invited, string name) {
+		Match(invited, theirsFirst: true);
+		Assert.True(Cm.gamePanel.activeSelf);
+		Assert.Equal(name, Cm.p2_name.text);
+		Assert.Equal(0, Cm.currentRound);
+		Assert.Equal(0, Cm.p1_score);
+		Assert.Equal(0, Cm.p2_score);
+		// The early ready2play and our later press together start exactly one match.
+		Assert.Equal(1, Game.Lines.Count(l => l.EndsWith("started match!")));
 	}
 
 	[Fact]
@@ -177,10 +194,12 @@
 	}
 
 	[Theory]
-	[InlineData(false, 1, "Your move!")]
-	[InlineData(true, 2, "Friend's move!")]
-	public void WhoFoundTheOpponentMovesFirst (bool invited, int first, string shown) {
-		Match(invited);
+	[InlineData(false, false, 1, "Your move!")]
+	[InlineData(false, true, 1, "Your move!")]
+	[InlineData(true, false, 2, "Friend's move!")]
+	[InlineData(true, true, 2, "Friend's move!")]
+	public void WhoFoundTheOpponentMovesFirst (bool invited, bool theirsFirst, int first, string shown) {
+		Match(invited, theirsFirst);
 		Assert.Equal(first, Cm.activePlayerID);
 		Assert.Equal(shown, Cm.pop_t_playersMove.text);
 		Assert.Equal(first == 1, Cm.p1_shooter.active);
